A character card on the ready screen does not always show what it was last told to show. If a card is filled before its object has first become active, filling it fails. The control mark, swap highlight and slot number requests made that early are simply lost. A reused card keeps the previous character's portrait and name when the new id is missing from the character table, and keeps old skill icons when the new character has fewer skills. More skills than icons breaks it. The card should always match the latest request, showing blanks rather than another character's details.

The card has one job, which is to show the character it was last given, and there are several ways in which it does not do that. They look like separate faults, but they share a cause: the filling code assumes a freshly linked card and data that exactly matches its layout. I treat them together, because repairing only one still leaves a card that can mislead the player.

The first assumption is about timing. Awake is the only one of the entry points that calls InitObjectLink, and the comment on InitCharSlot admits the consequence: icon_skill is created there, so Awake must have run first. Unity does not run Awake on a component whose object has never been active. The team panel keeps an array of four cards and picks each up with GetComponent, which returns a component on an inactive object just as readily. Whether it fills cards before activating them still has to be checked, but nothing in the card protects that order.

Take a card that has not been awake, filled with data whose char_skill holds one id. Today slot_index, char_type and isMyTeam are stored, the portrait, name, level and power are skipped because their fields are still null, and then icon_skill[i] is read on a null array and throws a NullReferenceException. With the new lines the children are linked before anything is written, so the same call fills the labels and icons and goes on to the leader mark.

The three setters fail more quietly. Before linking, obj_contoll_select, obj_select_change_pos and obj_slot_number are null, so their null checks turn the request into nothing. SetSelectMark(true) on such a card has no effect, and when the object is later activated, linking starts the highlight hidden. The caller has no sign that the request was dropped. Those checks are meant for optional children that do not exist, not for children nobody has looked up yet.

I fix the timing in one small method, EnsureObjectLink, which holds the guard Awake already has, and I call it from Awake, InitCharSlot and the three setters. Transform.Find works on an inactive object and finds inactive children, so linking early is safe. I rely on isInit being set once linking is done, as the guard in Awake already presumes. That matters here: when Awake arrives later it must not link again, or it would hide a highlight or number that was requested in the meantime.

The alternative is to leave the requirement with callers and make them activate a card before filling it. That is what the comment asks for today, and it is fragile, because the failure depends on activation order rather than on anything in the call. Putting the guard in the public methods costs one boolean test per call and removes the rule altogether. The comment on InitCharSlot then has to change, since its last sentence stops being true.

The second assumption is that the id is in the character table. The portrait and name are written only inside the data != null branch, while level and power are written regardless. Suppose a card shows character A and is refilled with an id the table lacks, at level 30. Today it shows A's portrait and A's name beside level 30 and the new power, which is worse than an obvious gap because it looks like a valid card.

In the new SetCharacterInfo the portrait and the name label are each enabled only when a row is found. For the same example the portrait and name disappear while the level still reads 30. When the row is found, both are enabled again before the sprite and text are written, so a card that once held a bad id recovers on the next good fill. I prefer hiding to a placeholder portrait, because nothing here names a suitable sprite and I do not want to invent a path.

Hiding through enabled rather than SetActive affects only the sprite or label itself and leaves any children of that object alone. The click handler takes slot_index and char_type and does not depend on the portrait as far as I know, though it is worth checking in the prefab that the card's collider is not on the portrait, since a disabled widget might then stop receiving clicks.

The third assumption is about the number of skills. The loop runs to _data.char_skill.Length and indexes icon_skill with the same counter, yet that array always has 3 entries. If a card first shows skills 101, 102 and 103 and is then refilled with only 201, the loop runs once: the first icon becomes 201 and the other two still show 102 and 103. With four ids, the fourth pass reads icon_skill[3] and throws an IndexOutOfRangeException, and the leader mark below the loop is never updated.

The new SetSkillIcons walks the icons instead of the data. For the single id 201 it sets the first icon from the table and gives the second and third the empty skill sprite, the same one already used for an id missing from the skill table. For four ids it fills three icons, ignores the fourth and returns normally, so the leader mark is set as well. Ignoring the surplus is the only reasonable reading when there is no icon to put it in. Icons whose child was not found are still skipped.

Clearing every icon first and then running the old loop would also cure the stale ones, but it would write most sprites twice and still need a second bound for surplus skills. Looping over the icons answers both cases with one condition. Since the array's length is now what decides how many skills a card shows, I also have the linking loop use that length in place of its own literal 3, so the two cannot drift apart.

For an active card given a known character with three skills, the outcome is what it is today: the same table lookups, sprite paths, level and comma-formatted power. Besides surplus skills no longer throwing, a caller can notice three differences. An early fill or setter call now takes effect, an unknown id blanks the portrait and name, and unused icons show the empty sprite, including on a card's first fill, where the prefab's own icon would have remained. The public signatures stay as they are, so the team panel needs no change.

A test should create a card on an inactive object, fill it, call SetSelectMark(true) and ShowSlotNumber(true), then activate it and confirm that everything is still in place. A second should refill one card from three skills to one, and then with four, checking all the icons and the leader mark each time. A third should go from a known id to an unknown one and back, confirming that the portrait and name vanish and then return with the right content.

@@ -44,51 +44,90 @@
 
     void Awake()
     {
-        if (isInit == false)
-            InitObjectLink();
-    }
-
-    /// <summary>
-    /// Fills the card for one character. If the id is missing from the character table, the
-    /// portrait and name keep their previous values while level, power and skills are still
-    /// updated. icon_skill is created in InitObjectLink, so Awake must have run first.
+        EnsureObjectLink();
+    }
+
+    /// <summary>
+    /// Fills the card for one character. It may be called before Awake has run, and again for
+    /// another character. If the id is missing from the character table, the portrait and name are
+    /// hidden while level, power and skills are still updated.
     /// </summary>
     public void InitCharSlot(int _index, PVE_ChallengeCharactersData _data, bool _isLeader, bool _isMyTeam)
     {
+        EnsureObjectLink();
+
         slot_index = _index;
         char_type = _data.char_id;
         isMyTeam = _isMyTeam;
+
+        SetCharacterInfo(_data);
+
+        if (lb_lv != null)
+        {
+            lb_lv.text = _data.char_lv.ToString();
+        }
+
+        if (lb_power != null)
+        {
+            lb_power.text = CommonMethod.GetCommaText((int)_data.char_power);
+        }
+
+
+        SetSkillIcons(_data);
+
+        if (obj_leader_mark != null)
+        {
+            obj_leader_mark.SetActive(_isLeader);
+        }
+    }
+
+    /// <summary>
+    /// Shows the portrait and name of the character. Both are hidden when the id is missing from
+    /// the character table, so the card never keeps those of the previous character.
+    /// </summary>
+    void SetCharacterInfo(PVE_ChallengeCharactersData _data)
+    {
         var data = TableManager.instance.tableBaseCharacter.GetData(_data.char_id);
-        if (data != null)
-        {
-            if (img_char != null)
+
+        if (img_char != null)
+        {
+            img_char.enabled = (data != null);
+            if (data != null)
             {
                 CommonMethod.SetSprite(img_char, data.fath_spritename_long);
             }
-
-            if (lb_name != null)
+        }
+
+        if (lb_name != null)
+        {
+            lb_name.enabled = (data != null);
+            if (data != null)
             {
                 lb_name.text = CommonMethod.GetLocalText(data.name_kor);
             }
         }
-
-        if (lb_lv != null)
-        {
-            lb_lv.text = _data.char_lv.ToString();
-        }
-
-        if (lb_power != null)
-        {
-            lb_power.text = CommonMethod.GetCommaText((int)_data.char_power);
-        }
-
-
-        // Loops over the skills in the data; icons whose child was not found are skipped, and ids
-        // missing from the skill table show the empty skill sprite.
-        for (int i = 0; i < _data.char_skill.Length; i++)
+    }
+
+    /// <summary>
+    /// Sets every skill icon of the card. Icons without a skill in the data, and ids missing from
+    /// the skill table, show the empty skill sprite. Skills beyond the last icon are not shown, and
+    /// icons whose child was not found are skipped.
+    /// </summary>
+    void SetSkillIcons(PVE_ChallengeCharactersData _data)
+    {
+        const string empty_sprite = "UI/prefab/Skill_Active/Skill_Empty";
+
+        for (int i = 0; i < icon_skill.Length; i++)
         {
             if (icon_skill[i] == null)
                 continue;
+
+            if (i >= _data.char_skill.Length)
+            {
+                CommonMethod.SetSprite(icon_skill[i], empty_sprite);
+                continue;
+            }
+
             var skill_data = TableManager.instance.tableDataSkillInfo.GetData(_data.char_skill[i]);
             if (skill_data != null)
             {
@@ -96,19 +135,15 @@
             }
             else
             {
-                CommonMethod.SetSprite(icon_skill[i], "UI/prefab/Skill_Active/Skill_Empty");
-
-            }
-        }
-
-        if (obj_leader_mark != null)
-        {
-            obj_leader_mark.SetActive(_isLeader);
+                CommonMethod.SetSprite(icon_skill[i], empty_sprite);
+            }
         }
     }
 
     public void SetSelectContollCharacter(bool _isSelect)
     {
+        EnsureObjectLink();
+
         if (obj_contoll_select != null)
         {
             obj_contoll_select.SetActive(_isSelect);
@@ -117,6 +152,8 @@
 
     public void SetSelectMark(bool _isSelect)
     {
+        EnsureObjectLink();
+
         if (obj_select_change_pos != null)
         {
             obj_select_change_pos.SetActive(_isSelect);
@@ -125,10 +162,23 @@
 
     public void ShowSlotNumber(bool _isShow)
     {
+        EnsureObjectLink();
+
         if (obj_slot_number != null)
         {
             obj_slot_number.SetActive(_isShow);
         }
+    }
+
+    /// <summary>
+    /// Links the children once, on whichever comes first: Awake or a call from outside. A card
+    /// whose object was never active has not run Awake yet, and linking again later would hide
+    /// marks that were already requested.
+    /// </summary>
+    void EnsureObjectLink()
+    {
+        if (isInit == false)
+            InitObjectLink();
     }
 
     /// <summary>
@@ -207,7 +257,7 @@
 
         icon_skill = new UISprite[3];
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < icon_skill.Length; i++)
         {
             trans = null;
             trans = this.transform.Find("Group_Skill/icon_skill_" + (i + 1));
